Refreshing a job's status repeats the same read-and-fall-back steps for every entry. Nine numeric entries each carry their own parse, failure check and -2, and the fallback value is written out again for every text entry. One mistyped copy would give a single property a different meaning for "absent", and nothing would point to it. State the fallback rule once and have every entry follow it, so that Refresh reads as a plain list of what is loaded. Callers must see no difference: same entry names, same property values, same -2 and "-2" results.

Refresh loads thirteen entries from the job's section of the status file, and it spells out the whole procedure for each one. The four text entries call GetEntryValueWithDefault with ID, an entry name and the literal "-2". The nine numeric entries wrap that same call in int.TryParse, negate the result, and assign -2 to the field in a trailing block. Only the entry name and the field really vary from line to line.

The cost is in how easily one copy can drift. Each numeric line names its field twice, once as the out argument and once in the failure branch, and holds two spellings of the fallback, the string and the integer. If someone copies a line to add an entry and forgets to change the second field name, the code still compiles. The unreadable case then overwrites a neighbour's value and leaves the new field at 0.

That last value matters because 0 is a legitimate answer for a count such as BadDiscs. The existing comment in Refresh makes the same point: int.TryParse sets its out value to 0 on failure, so the explicit -2 is what keeps an unreadable entry apart from a genuine zero. A rule that important should live in one place and not depend on nine lines being typed correctly.

So I want two private helpers. ReadTextEntry takes an entry name and returns what the status file gives, with the text fallback for an absent entry. ReadNumberEntry takes an entry name, gets its text through ReadTextEntry, parses it, and returns the numeric fallback when parsing fails. Each line in Refresh then becomes one assignment, naming its field once and its entry once.

The fallback itself becomes two constants, AbsentText holding "-2" and AbsentNumber holding -2. I considered keeping only the integer and deriving the string from it, but a conversion at run time obscures what is a fixed convention. Two adjacent declarations, with a comment saying they must agree, are easier to read and keep the literal that is passed to GetEntryValueWithDefault exactly as it is today.

Another route would be a table that maps entry names to fields and a loop over it. That would need delegates or reflection to reach the fields, and it would lose the plain correspondence between an entry and where it lands. A helper taking an out parameter would also work, but a return value lets the two kinds of assignment look alike and gives the compiler a type to check on both sides.

Take a numeric entry JobsAhead holding "7". Under the present line TryParse succeeds and _JobsAhead is 7. With the helper, the local value is 7 and that is what gets assigned. If the entry holds "n/a", the present line first puts 0 in the field and then replaces it with -2; the helper does those two steps on its local and returns -2.

An absent JobsAhead takes a different path to the same number. GetEntryValueWithDefault is handed "-2" as its default, and that string parses cleanly, so the failure branch never runs. ReadNumberEntry keeps this, because it receives AbsentText from ReadTextEntry and parses it to -2. That is also why the two constants have to match: if they differed, an absent number and an unreadable one would come back as different values.

Text entries have no such second path. A JobErrorString of "n/a" stays "n/a", and an absent one becomes the two-character string "-2", never null. The same goes for CurrentStatus and the two timestamps. I keep the comment about timestamps being raw strings where it is, since it explains why TimeCompleted and TimeStarted go through the text helper and not through any date parsing.

There is one small difference inside the object. Today an unreadable number leaves the field at 0 for an instant before -2 replaces it, because TryParse writes straight into the field. With a local variable the field is only ever given its final value. Code that calls Refresh and then reads the properties cannot tell the two apart, and I am not claiming any thread safety from it, since the fields are still filled one after another.

The order of reads stays as it is, from JobErrorString first to TimeStarted last. Should a lookup throw part way through, the fields before it have been refreshed and the ones after it have not, just as now. The int.TryParse overload is also the same one, so whitespace, signs and culture are treated as they are today. I see no reason to tighten any of that in a change about duplication.

Some comments need to move with the code. The note that an absent error text is "-2" and not null sits on the private field _JobErrorString, though it is the reader of the public property who needs it, so I put it on JobErrorString. The remarks on TryParse and on the default parsing cleanly belong beside the single parse in ReadNumberEntry. The header still describes the results correctly and gains only a pointer to where the rule is kept.

Callers should need no attention. PrimeraRobotStatus builds the object, calls Refresh and then copies properties such as CurrentStatus, LoadDiscState and JobState into its own job information. No public name, type or constructor changes. The helper and constant names are private; it still has to be checked that the base class SDK3_1PrimeraStatusFileObject has no accessible member of the same name, though that would probably only bring a hiding warning.

A test should point the object at a small status file whose section has some entries present, some missing and one numeric entry holding "n/a". After Refresh it should find 7 for "7", 0 for "0", -2 for both the missing and the unreadable number, and the string "-2" for a missing text entry. Giving each of the nine numbers a distinct value is worthwhile too, since that catches an entry name paired with the wrong field, the one slip this rewrite could introduce.

@@ -4,7 +4,8 @@
  * the getters only return what the last Refresh stored, so callers must call Refresh first and
  * again whenever they want newer values. Before the first Refresh the integer properties read 0
  * and the text properties read null. After it, an absent or non-numeric number becomes -2, and an
- * absent text entry becomes the string "-2".
+ * absent text entry becomes the string "-2". Both fallbacks are declared once, at the top of the
+ * class, and every entry is read through one of the two private helpers at its end.
  */
 using System.Linq;
 using Lanbero.Library;
@@ -17,9 +18,16 @@
 	public class PrimeraSDK3JobStatus : SDK3_1PrimeraStatusFileObject
 	{
 		/// <summary>
-		/// Text value that holds the string "-2", rather than null, when the entry is absent after
-		/// Refresh.
-		/// </summary>
+		/// The text stored for an entry that is absent from the status file. It must stay the text
+		/// form of AbsentNumber, because absent numeric entries are parsed from it.
+		/// </summary>
+		private const string AbsentText = "-2";
+
+		/// <summary>
+		/// The number stored for a numeric entry that is absent or cannot be parsed
+		/// </summary>
+		private const int AbsentNumber = -2;
+
 		private string _JobErrorString;
 		private int _JobErrorNumber;
 		private int _JobsAhead;
@@ -49,33 +57,26 @@
 		/// </summary>
 		public void Refresh()
 		{
-			// Text entries are stored as read, with no parsing, so an absent JobErrorString comes
-			// back as the two-character string "-2" and callers must compare against that rather
-			// than test for null or empty.
-			_JobErrorString = StatusFile.GetEntryValueWithDefault(ID, "JobErrorString", "-2");
-			// int.TryParse sets its out value to 0 on failure, so the explicit -2 keeps an
-			// unreadable entry apart from a genuine zero; for example "7" gives 7, while "n/a"
-			// first yields 0 and is then overwritten with -2.
-			if (!int.TryParse(StatusFile.GetEntryValueWithDefault(ID, "JobErrorNumber", "-2"), out _JobErrorNumber)) { _JobErrorNumber = -2; }
-			// The default "-2" parses cleanly, so an absent JobsAhead reaches -2 through the
-			// successful TryParse path, not through the failure branch.
-			if (!int.TryParse(StatusFile.GetEntryValueWithDefault(ID, "JobsAhead", "-2"), out _JobsAhead)) { _JobsAhead = -2; }
-			if (!int.TryParse(StatusFile.GetEntryValueWithDefault(ID, "DiscsAhead", "-2"), out _DiscsAhead)) { _DiscsAhead = -2; }
-			if (!int.TryParse(StatusFile.GetEntryValueWithDefault(ID, "GoodDiscs", "-2"), out _GoodDiscs)) { _GoodDiscs = -2; }
-			if (!int.TryParse(StatusFile.GetEntryValueWithDefault(ID, "BadDiscs", "-2"), out _BadDiscs)) { _BadDiscs = -2; }
-			if (!int.TryParse(StatusFile.GetEntryValueWithDefault(ID, "DiscsRemaining", "-2"), out _DiscsRemaining)) { _DiscsRemaining = -2; }
-			if (!int.TryParse(StatusFile.GetEntryValueWithDefault(ID, "JobState", "-2"), out _JobState)) { _JobState = -2; }
-			if (!int.TryParse(StatusFile.GetEntryValueWithDefault(ID, "LoadDiscState", "-2"), out _LoadDiscState)) { _LoadDiscState = -2; }
-			if (!int.TryParse(StatusFile.GetEntryValueWithDefault(ID, "LoadDiscDrive", "-2"), out _LoadDiscDrive)) { _LoadDiscDrive = -2; }
-			_CurrentStatus = StatusFile.GetEntryValueWithDefault(ID, "CurrentStatus", "-2");
+			_JobErrorString = ReadTextEntry("JobErrorString");
+			_JobErrorNumber = ReadNumberEntry("JobErrorNumber");
+			_JobsAhead = ReadNumberEntry("JobsAhead");
+			_DiscsAhead = ReadNumberEntry("DiscsAhead");
+			_GoodDiscs = ReadNumberEntry("GoodDiscs");
+			_BadDiscs = ReadNumberEntry("BadDiscs");
+			_DiscsRemaining = ReadNumberEntry("DiscsRemaining");
+			_JobState = ReadNumberEntry("JobState");
+			_LoadDiscState = ReadNumberEntry("LoadDiscState");
+			_LoadDiscDrive = ReadNumberEntry("LoadDiscDrive");
+			_CurrentStatus = ReadTextEntry("CurrentStatus");
 			// Timestamps are kept as raw strings, unparsed, so their format is whatever the status
 			// file holds.
-			_TimeCompleted = StatusFile.GetEntryValueWithDefault(ID, "TimeCompleted", "-2");
-			_TimeStarted = StatusFile.GetEntryValueWithDefault(ID, "TimeStarted", "-2");
-		}
-
-		/// <summary>
-		/// The text representation of the job error
+			_TimeCompleted = ReadTextEntry("TimeCompleted");
+			_TimeStarted = ReadTextEntry("TimeStarted");
+		}
+
+		/// <summary>
+		/// The text representation of the job error. After Refresh an absent entry reads as the
+		/// string "-2", so compare against that rather than test for null or empty.
 		/// </summary>
 		public string JobErrorString
 		{
@@ -176,6 +177,31 @@
 		public string TimeStarted
 		{
 			get { return _TimeStarted; }
+		}
+
+		/// <summary>
+		/// Reads one text entry from this job's section of the status file, with no parsing
+		/// </summary>
+		/// <param name="entryName">The name of the entry in the status file</param>
+		/// <returns>The entry's text, or AbsentText when the entry is absent</returns>
+		private string ReadTextEntry(string entryName)
+		{
+			return StatusFile.GetEntryValueWithDefault(ID, entryName, AbsentText);
+		}
+
+		/// <summary>
+		/// Reads one numeric entry from this job's section of the status file
+		/// </summary>
+		/// <param name="entryName">The name of the entry in the status file</param>
+		/// <returns>The entry's number, or AbsentNumber when the entry is absent or not numeric</returns>
+		private int ReadNumberEntry(string entryName)
+		{
+			int value;
+			// An absent entry arrives as AbsentText, which parses cleanly to AbsentNumber. The
+			// failure branch is for unreadable text such as "n/a": int.TryParse sets its out value
+			// to 0 there, which would otherwise pass for a genuine zero.
+			if (!int.TryParse(ReadTextEntry(entryName), out value)) { value = AbsentNumber; }
+			return value;
 		}
 	}
 }
